The on-demand run in the data category test is only checked through the message on the categories page. Nothing confirms that the runs really reach the job log, one queued row per ticked data type and under the retrieval method chosen for the run. The audit test also has gaps. It finds a site's position in the audit form by a single digit, so it would break once the site list grows past ten. Its second page only counts site and kind, not method and status. Both tests should check the queued rows in full.

The data category test ends by posting the category form with `RetrievalMethodRun=MDWS` and two Retrieve boxes ticked, `RetrieveADT` and `RetrieveRoomBed`. It then asserts two things. The page says "Fetch operation started successfully at", and the RoomBed row still lists ODBC, no HL7 and Daytime. Whether anything was queued is never looked at. A run that only printed the success message, or that logged the category's saved method (ODBC) instead of the run's method (MDWS), would still pass.

The audit test already shows what a queued on-demand row looks like. For Galle's ODBC run it matches `<td>Galle</td><td>On Demand</td><td>ODBC</td><td>[^<]+</td><td>Queued</td>` and expects 5 on the first page. Seven data types were asked for, so two more should turn up on page two. That page is only checked with the looser `<td>Galle</td><td>On Demand</td>`. A row there with the wrong method or a status other than Queued would go unnoticed, although the same run produced it.

The site index is read with `name=\"VistaSites\\[(\\d)\\].Id\"`, and the comment says outright that it is captured as a single digit. With ten or more sites, a Galle in position 12 would match only if the id followed a single digit, which it does not. `Groups[1].Value` would then be empty and the filter would post `VistaSites[].IsSelected=true`. Such a post probably ticks nothing and returns every site's runs. The count of 5 could then still hold by accident, or fail for a reason unrelated to Galle.

I want one way to read a site's position from the open audit page, one way to filter today's runs for a site, and one pattern for a queued on-demand row, given a site name and a method. As private helpers on the test class they can use `browser` directly, the way the tests do. The index pattern becomes `(\\d+)` so any position is read. The row pattern is the exact one the audit test already uses for its count of 5, built from its parts. The filter helper opens `VistaIntegration/Audit` itself, the way the later part of the audit test does before filtering. It then posts the audit form with the site ticked, `SelectedPeriod=Today` and `FilterButton=1`, and returns the first page.

I could paste the Galle regex into the category test with Colombo and MDWS swapped in. That would make a third copy of the row pattern and a second copy of the index regex, and the single-digit bug would live on in one of them. The audit test also needs its own `index` afterwards for the status-filter form, so it keeps a variable. That variable now comes from the shared helper rather than an inline regex. The audit test keeps reaching the audit page through `browser.Link("Audit")` as before, so its navigation is unchanged. Only the category test goes through the new filter helper.

In the category test, Colombo's run asks for two data types. Galle's seven-type run yields seven audit rows, so this run should give two. Both should show MDWS, the run's method, not the ODBC the category was saved with. The earlier post with no Retrieve box is refused with "Choose the data types to fetch." and presumably queues nothing, so the expected count is exactly 2. Two rows fit within the five-row page, so one page is enough. No other test runs Colombo, so the count should not be disturbed by the shared web app. The audit's display name for Colombo is probably "Colombo", as Galle's is "Galle". I still have to check that when the test first runs.

Take the category test as an example. Today, if the run logged its rows under ODBC, the test would pass on the success message alone. With the new assertion, the Colombo filter returns two rows reading Colombo, On Demand, ODBC, …, Queued. The MDWS pattern matches none of them, so the count is 0 against the expected 2, and the test fails where it should.

Now the audit index. With Galle as the third site, `VistaSites[2].Id`, the old and new patterns both yield "2". With Galle at `VistaSites[12].Id`, the old pattern yields "". It cannot match a single digit followed by `].Id`, since the character after the first digit is another digit. The new pattern yields "12", and the filter ticks the right box.

For the second page, the expected count stays 2. The match is now the full queued ODBC pattern, the same one used for the first page's 5, so the split of seven rows into five and two is checked on identical terms. The assertion on the run's start time, the status-filter block and the no-site block stay as they are. The comment that called the index a single digit would become false, so it now says the position is read from the site list.

To sum up, the category test now pins down that an on-demand run queues one row per ticked type under the run's own method. The audit test now pins down that every row across both pages is a queued ODBC row for Galle, and that a site's position is read whatever its number of digits.

@@ -111,6 +111,9 @@
             var ran = browser.Submit("VistaIntegration/Categories", browser.Form("category", run.Concat(new[] { "RetrieveADT=true", "RetrieveRoomBed=true" }).ToArray()));
             Assert.Contains("Fetch operation started successfully at", ran);
             Assert.Matches(">RoomBed</a></td>\\s*<td>ODBC</td><td></td><td>Daytime</td>", ran);
+            // The run is queued in today's audit for Colombo, one row per ticked data type, under
+            // the run's method rather than the category's saved one.
+            Assert.Equal(2, Regex.Matches(AuditToday(Colombo), QueuedRun("Colombo", "MDWS")).Count);
         }
 
         [Fact]
@@ -127,17 +130,16 @@
                 "RetrievePatient=true", "RetrieveRoomBed=true", "RetrieveWardLocation=true", "RetrieveSpecialty=true", "RetrieveADT=true", "RetrieveWaitingList=true", "RetrieveOrderableItem=true");
 
             browser.Open(browser.Link("Audit"));
-            // Finds Galle's position in the audit form's site list, captured as a single digit, so
-            // its box can be ticked.
-            var index = Regex.Match(browser.Page, "name=\"VistaSites\\[(\\d)\\].Id\" value=\"" + Galle).Groups[1].Value;
+            // Finds Galle's position in the audit form's site list so its box can be ticked.
+            var index = AuditIndex(Galle);
             var first = browser.Submit("VistaIntegration/Audit", browser.Form("audit", "VistaSites[" + index + "].IsSelected=true", "SelectedPeriod=Today", "FilterButton=1"));
             // The first page holds 5 of the seven queued runs, and the second page holds the other
-            // 2.
-            Assert.Equal(5, Regex.Matches(first, "<td>Galle</td><td>On Demand</td><td>ODBC</td><td>[^<]+</td><td>Queued</td>").Count);
+            // 2, each a queued ODBC run of Galle.
+            Assert.Equal(5, Regex.Matches(first, QueuedRun("Galle", "ODBC")).Count);
             // the run's start in the site's time, with its zone
             Assert.Contains(Regex.Match(first, "<td>Queued</td><td>([^<]+)</td>").Groups[1].Value, new[] { before, galleTime() });
             var second = browser.Submit("VistaIntegration/Audit", browser.Form("audit", "CurrentPage=2", "OtherPageButton=1"));
-            Assert.Equal(2, Regex.Matches(second, "<td>Galle</td><td>On Demand</td>").Count);
+            Assert.Equal(2, Regex.Matches(second, QueuedRun("Galle", "ODBC")).Count);
 
             browser.Open("VistaIntegration/Audit");
             // Same filter, but every status box is dropped and only Status[2] is ticked. No Galle
@@ -150,5 +152,32 @@
             // With no site ticked, the filter returns the runs of every site.
             Assert.Contains("<td>Galle</td>", browser.Submit("VistaIntegration/Audit", browser.Form("audit", "SelectedPeriod=Today", "FilterButton=1")));
         }
+
+        /// <summary>
+        /// The position of a site in the audit form's site list, read from the open audit page so
+        /// that the site's box can be ticked; the position may have any number of digits.
+        /// </summary>
+        string AuditIndex(string siteId)
+        {
+            return Regex.Match(browser.Page, "name=\"VistaSites\\[(\\d+)\\].Id\" value=\"" + siteId).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Opens the audit, filters today's runs of one site and answers with the first page.
+        /// </summary>
+        string AuditToday(string siteId)
+        {
+            browser.Open("VistaIntegration/Audit");
+            return browser.Submit("VistaIntegration/Audit", browser.Form("audit", "VistaSites[" + AuditIndex(siteId) + "].IsSelected=true", "SelectedPeriod=Today", "FilterButton=1"));
+        }
+
+        /// <summary>
+        /// The pattern of one queued on-demand row of the audit, for a site as the audit names it
+        /// and the retrieval method of the run.
+        /// </summary>
+        static string QueuedRun(string site, string method)
+        {
+            return "<td>" + site + "</td><td>On Demand</td><td>" + method + "</td><td>[^<]+</td><td>Queued</td>";
+        }
     }
 }
